The interceptor around the device controller only forwards every call, so it intercepts nothing. EEPROM writes go straight to the device one call at a time. A caller that edits several fields cannot prepare the whole change, check it by reading back, and then either send it or drop it. It also cannot avoid a half-written EEPROM if it gives up midway.

Writes should be able to be held back on request. While held back, reads should already show them. Sending them should write each contiguous block once. It must also be possible to drop them. With the option off, behaviour stays as it is today.

The class implements IInterceptorController by wrapping an injected IDeviceController. Every member forwards to that controller without change. The comment in Connect states this directly and presents the class as the single place to add behaviour around a call. No behaviour has been added yet. So a call to SetMirrorEepromBytes or SetBoardEepromBytes reaches the device immediately. A sequence of such calls is a sequence of independent device writes, and the caller has no way to treat them as one unit.

That matters for EEPROM editing. A tool that changes several fields issues several writes. If it stops after the second of five, the device holds a mix of old and new values. The caller also cannot look at the combined result before anything touches the device. The interceptor already sits on both the read and the write path for both EEPROM areas, so it is the natural place to hold writes back and show them on reads.

I am adding an opt-in staging mode. A public boolean StageEepromWrites defaults to false, so every existing caller keeps pure pass-through. While it is true, the two setters do not call the wrapped controller. Instead they copy each byte into a per-area pending set keyed by absolute address. I use a SortedDictionary<int, byte> for each area. Keying by address makes a later write to the same address simply replace the earlier one. Sorted order makes it cheap to find the bytes inside a read range and to group contiguous addresses when sending. I keep separate sets for the mirror and board areas because their addresses are independent. Address 10 in one area has nothing to do with address 10 in the other.

I considered the simpler option of keeping a list of the (index, bytes) calls and replaying them in order. Replay would preserve the exact call pattern. But reads would then need to apply every call in sequence, and overlapping writes would be sent redundantly. A per-address map merges overlaps for free. For example, staging (10, {1,2,3}) and then (11, {9}) leaves 10→1, 11→9, 12→3, and committing sends one write of {1,9,3} at 10.

Reads overlay the pending bytes. GetMirrorEepromBytes and GetBoardEepromBytes still ask the wrapped controller first, with index and length passed through unchecked as before. Any staged byte whose address falls inside the returned array then replaces the device byte at that offset. The overlay works on a clone of the returned array, made only when at least one staged byte applies. That way I never mutate an array the wrapped controller may keep, and with nothing staged the exact same array comes back as today. A null result is returned as is.

An example: the device holds 0xFF at mirror addresses 8 through 13, and staging is on. The caller stages (10, {1,2,3}) and reads (8, 6). Today the write would have gone to the device and the read would return {FF,FF,1,2,3,FF}. With staging, the device is untouched, and the read still returns {FF,FF,1,2,3,FF} because the overlay places the three staged bytes at offsets 2 to 4. A read of (11, 1) returns {2}. A read of (0, 8) is unaffected and returns the device array itself.

CommitEepromWrites sends the pending bytes. For each area it walks the sorted set and groups consecutive addresses into runs. It then writes each run with a single call to the wrapped setter, mirror area first, then board area. Staging (10, {1,2}) and (14, {5}) therefore produces two writes, (10, {1,2}) and (14, {5}). The gap at 12 and 13 is never touched, so bytes the caller never staged are not rewritten with stale values. Each run is removed from its pending set only after its write returns. If a write throws, that run and everything after it stay staged, and a second commit retries them. Runs that already went out are not sent twice. Commit calls the wrapped controller directly, so it works whether or not staging is still switched on.

DiscardEepromWrites clears both sets. HasPendingEepromWrites reports whether anything is staged, so a user interface can warn before it closes.

Turning staging off while bytes are still pending needs care. Reads keep overlaying whatever is pending, regardless of the flag, because those bytes still represent the caller's intended state until they are committed or discarded. A direct write made with staging off is newer than any staged byte at the same addresses. If I left those staged bytes in place, they would hide the new device value on reads and overwrite it on the next commit. So after forwarding a direct write, I remove the pending entries it covers. I do this after the forward, so a failed write leaves the staged bytes intact. The removal only runs when something is pending and the array is not null. A direct write with nothing staged therefore behaves exactly as before, including whatever the wrapped controller does with a null array.

Connection changes also affect the pending sets. Staged bytes describe edits for the device that is currently connected. Connect can attach a different device, and after Disconnect there is no device at all. So both discard the pending sets before forwarding, and their comments are updated to say so. The Connect comment in particular can no longer claim that every member forwards unchanged. Reconnect only restores the existing connection, so it keeps the staged bytes. GoToDfuMode and the mode changes are also left alone, since nothing in this class ties them to the EEPROM contents.

Some comments become false and need mending. The SetMirrorEepromBytes comment says the caller's array is handed on without a copy. That still holds for direct writes, but while staging, the bytes are copied into the pending set, so later changes to the caller's array do not reach the device. The GetMirrorEepromBytes comment gains a sentence about the overlay. The Disconnect comment gains the discard. The new code needs System for Action<int, byte[]> and System.Collections.Generic for the collections, so both imports are added.

There are edge cases. Staging an empty array stages nothing, and committing then writes nothing. Staging a null array fails at once, because the copy loop reads its length. That is better than failing later inside a commit. Staged bytes at addresses below the read index are skipped, and the overlay loop stops at the first address past the end of the returned array. So a short read from the wrapped controller simply gets fewer overlaid bytes and never an index error. The pending sets are not thread safe, but neither is anything else in the class, and the wrapped controller is probably used from one thread at a time.

I add the new members to the class only, not to IInterceptorController. The interface is defined elsewhere and other implementations may exist, so changing it has effects I have not checked. Code that wants staging can probably resolve the concrete class from the container.

Tests should pin down several things. With StageEepromWrites false, the wrapped setters receive the identical array and reads return the identical array. With staging on, no setter is called until commit. Reads overlay staged bytes at the right offsets, and the array returned by the wrapped controller is not modified. Commit groups {10,11} and {14} into two calls with the right indexes and contents, and overlapping stages merge. A throwing setter leaves the unwritten runs pending. A direct write removes covered staged bytes. Connect and Disconnect clear everything, and Reconnect does not.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Unity.Attributes;
 using LorsaLix.Device;
 using LorsaLix.Dtos;
@@ -17,10 +19,31 @@
         private IDeviceController _sourceController;
 
         /// <summary>
+        /// Staged mirror EEPROM bytes, keyed by absolute address, which are not yet written to the device.
+        /// </summary>
+        private readonly SortedDictionary<int, byte> _pendingMirrorBytes = new SortedDictionary<int, byte>();
+
+        /// <summary>
+        /// Staged product board EEPROM bytes, keyed by absolute address, which are not yet written to the device.
+        /// </summary>
+        private readonly SortedDictionary<int, byte> _pendingBoardBytes = new SortedDictionary<int, byte>();
+
+        /// <summary>
         /// Property Injection setter function. 
         /// </summary>
         [Dependency]
         public IDeviceController SourceController { set => _sourceController = value; }
+
+        /// <summary>
+        /// If true, EEPROM writes are held back in the interceptor instead of being sent to the device.
+        /// They are sent with CommitEepromWrites or dropped with DiscardEepromWrites. Defaults to false.
+        /// </summary>
+        public bool StageEepromWrites { get; set; }
+
+        /// <summary>
+        /// True if there are staged EEPROM bytes which have not been written to the device yet.
+        /// </summary>
+        public bool HasPendingEepromWrites => _pendingMirrorBytes.Count > 0 || _pendingBoardBytes.Count > 0;
 
         /// <summary>
         /// Controller property holding the product type information.
@@ -39,8 +62,9 @@
         /// <returns> True if the connection succeeded, otherwise false. </returns>
         public bool Connect(IDevicePort port)
         {
-            // Every member forwards to the injected controller unchanged. This gives a single
-            // place to add behaviour around a call without touching the wrapped controller.
+            // Staged EEPROM bytes belong to the previously connected device, so they are dropped
+            // before a new connection is opened. The call itself is forwarded unchanged.
+            DiscardEepromWrites();
             return _sourceController.Connect(port);
         }
 
@@ -49,8 +73,10 @@
         /// </summary>
         public void Disconnect()
         {
+            // Staged EEPROM bytes are dropped, since there is no device left to write them to.
             // The type properties are read live from the wrapped controller, so after this call
             // they reflect whatever the wrapped Disconnect leaves behind.
+            DiscardEepromWrites();
             _sourceController.Disconnect();
         }
 
@@ -126,8 +152,8 @@
         public byte[] GetMirrorEepromBytes(int index, int length)
         {
             // Index and length are passed through unchecked, so range rules are entirely those of
-            // the wrapped controller.
-            return _sourceController.GetMirrorEepromBytes(index, length);
+            // the wrapped controller. Staged bytes inside the returned range replace the device bytes.
+            return OverlayPendingBytes(_pendingMirrorBytes, index, _sourceController.GetMirrorEepromBytes(index, length));
         }
 
         /// <summary>
@@ -138,7 +164,7 @@
         /// <returns> Returns the bytes from the product board EEPROM. </returns>
         public byte[] GetBoardEepromBytes(int index, int length)
         {
-            return _sourceController.GetBoardEepromBytes(index, length);
+            return OverlayPendingBytes(_pendingBoardBytes, index, _sourceController.GetBoardEepromBytes(index, length));
         }
 
         /// <summary>
@@ -148,8 +174,10 @@
         /// <param name="bytes"> The bytes to write to the EEPROM. </param>
         public void SetMirrorEepromBytes(int index, byte[] bytes)
         {
-            // The caller's array is handed on as given, with no copy taken here.
-            _sourceController.SetMirrorEepromBytes(index, bytes);
+            // While staging, the bytes are copied into the pending set, so later changes to the
+            // caller's array do not reach the device. Otherwise the caller's array is handed on as
+            // given, with no copy taken here.
+            WriteOrStage(_pendingMirrorBytes, index, bytes, _sourceController.SetMirrorEepromBytes);
         }
 
         /// <summary>
@@ -159,7 +187,7 @@
         /// <param name="bytes"> The bytes to write to the EEPROM. </param>
         public void SetBoardEepromBytes(int index, byte[] bytes)
         {
-            _sourceController.SetBoardEepromBytes(index, bytes);
+            WriteOrStage(_pendingBoardBytes, index, bytes, _sourceController.SetBoardEepromBytes);
         }
 
         /// <summary>
@@ -180,5 +208,103 @@
         {
             _sourceController.ResetErrorFlags();
         }
+
+        /// <summary>
+        /// Writes all staged EEPROM bytes to the device, one write per run of contiguous addresses.
+        /// </summary>
+        public void CommitEepromWrites()
+        {
+            FlushPendingBytes(_pendingMirrorBytes, _sourceController.SetMirrorEepromBytes);
+            FlushPendingBytes(_pendingBoardBytes, _sourceController.SetBoardEepromBytes);
+        }
+
+        /// <summary>
+        /// Drops all staged EEPROM bytes without writing them to the device.
+        /// </summary>
+        public void DiscardEepromWrites()
+        {
+            _pendingMirrorBytes.Clear();
+            _pendingBoardBytes.Clear();
+        }
+
+        private void WriteOrStage(SortedDictionary<int, byte> pending, int index, byte[] bytes, Action<int, byte[]> write)
+        {
+            if (StageEepromWrites)
+            {
+                for (var i = 0; i < bytes.Length; i++)
+                {
+                    pending[index + i] = bytes[i];
+                }
+                return;
+            }
+
+            // A direct write is newer than any staged byte at the same address, so those staged
+            // bytes must not shadow it on reads or overwrite it on commit.
+            write(index, bytes);
+            if (pending.Count > 0 && bytes != null)
+            {
+                for (var i = 0; i < bytes.Length; i++)
+                {
+                    pending.Remove(index + i);
+                }
+            }
+        }
+
+        private static byte[] OverlayPendingBytes(SortedDictionary<int, byte> pending, int index, byte[] deviceBytes)
+        {
+            if (deviceBytes == null || pending.Count == 0)
+            {
+                return deviceBytes;
+            }
+
+            byte[] result = null;
+            foreach (var entry in pending)
+            {
+                var offset = entry.Key - index;
+                if (offset < 0)
+                {
+                    continue;
+                }
+                if (offset >= deviceBytes.Length)
+                {
+                    break;
+                }
+                if (result == null)
+                {
+                    result = (byte[])deviceBytes.Clone();
+                }
+                result[offset] = entry.Value;
+            }
+
+            return result ?? deviceBytes;
+        }
+
+        private static void FlushPendingBytes(SortedDictionary<int, byte> pending, Action<int, byte[]> write)
+        {
+            var runs = new List<KeyValuePair<int, List<byte>>>();
+            foreach (var entry in pending)
+            {
+                var last = runs.Count > 0 ? runs[runs.Count - 1] : default(KeyValuePair<int, List<byte>>);
+                if (last.Value != null && last.Key + last.Value.Count == entry.Key)
+                {
+                    last.Value.Add(entry.Value);
+                }
+                else
+                {
+                    runs.Add(new KeyValuePair<int, List<byte>>(entry.Key, new List<byte> { entry.Value }));
+                }
+            }
+
+            // Each run is removed from the pending set only after it was written, so a failing write
+            // leaves that run and all later ones staged for another attempt.
+            foreach (var run in runs)
+            {
+                write(run.Key, run.Value.ToArray());
+                for (var i = 0; i < run.Value.Count; i++)
+                {
+                    pending.Remove(run.Key + i);
+                }
+            }
+        }
     }
 }
